The account status reply can carry each limit either at the top level or inside the nested limits block. Each resolved property re-spells the whole fallback chain across both levels by hand. The item-versus-file and allowance-versus-bytes pairing is written twice per property, and the "missing limit" throw is repeated. Adding a field alias or a new limit means editing several chains and keeping them in step by eye. I'd like each level's fallback rule stated once and shared by both levels. Precedence, nullability, exception types and messages must stay exactly as they are today.

Today `AccountStatusResponse` declares the same five limit fields as `AccountLimitsResponse`, once at the top level and once through `Limits`. Each resolved property then writes out a flat `??` chain over both sets. `ResolvedMaxItemBytes` tries `MaxItemBytes`, `MaxFileBytes`, `Limits?.MaxItemBytes`, `Limits?.MaxFileBytes` and then throws. `ResolvedDailyTransferBytes` tries `DailyTransferAllowance`, `DailyTransferBytes` and the same two nested ones, and yields null when none is set. `ResolvedMaxPcs` tries `MaxPcs`, then `Limits?.MaxPcs`, then throws.

These chains hide one rule: a level prefers the item field over the file field, and the allowance over the bytes field. It is applied first to the top level and then to the nested block. Because the rule is written once per level per property, the pairing appears twice in each chain. A future alias would have to be added in two spots per property, and nothing keeps them consistent. The two "did not include" throws are also near copies of each other, down to the fully qualified `System.Text.Json.JsonException`.

My plan is to state the per-level rule on `AccountLimitsResponse` itself. It gets two internal computed properties. `ItemBytesLimit` is `MaxItemBytes ?? MaxFileBytes`, and `DailyTransferLimit` is `DailyTransferAllowance ?? DailyTransferBytes`. To reuse them for the top level, `AccountStatusResponse` gets a private `TopLevel` property. It builds an `AccountLimitsResponse` from its own five fields, using named arguments so the positional order of the limits record cannot get crossed. Each resolved property then reads as "top level, else nested". For example, `TopLevel.ItemBytesLimit ?? Limits?.ItemBytesLimit`.

The missing-value throws go into one private static generic `Require<T>` constrained to structs. It takes the nullable result and the message, and returns the value or throws `System.Text.Json.JsonException` with that exact message. Both required limits, the item size as `long` and the PC count as `int`, pass through it, so the generic form fits without overloads. The invalid-range check in `ResolvedMaxItemBytes` stays where it is, with its own message. `ResolvedDailyTransferBytes` does not go through `Require`, because it must keep returning null.

I considered a small static helper taking two nullable pairs instead of reusing the limits record. That would remove the repetition too. But it would still leave the pairing knowledge in `AccountStatusResponse`, spread over argument positions, which is worse to read than named properties. Reusing the record also makes sense in its own right: the top-level fields really are the same shape as a limits block. I also considered collapsing the top-level duplicates into the nested record during deserialization, with a custom converter or constructor logic. That would change how the response binds to JSON and move the failure point. The header comment promises that a missing limit only raises when the property is read, so I'm keeping everything lazy.

Serialization and record surface need a check. System.Text.Json only binds public properties by default. The new members are internal on one record and private on the other, so they are not written or expected in any payload, and the wire format stays as it is. Record `ToString` is built from the public properties and equality from the instance fields, and neither touches these non-public computed ones. Because `TopLevel` is a computed property with no backing field, equality is unaffected. Callers such as `AccountStatusAsync` keep getting the same `AccountStatusResponse` with the same public members.

Precedence has to be exactly preserved, so I'll walk through two inputs. First, a reply with top-level `max_file_bytes` of 1048576 and nested `max_item_bytes` of 2097152, with no top-level `max_item_bytes`. Today the chain skips the null `MaxItemBytes` and stops at `MaxFileBytes`, giving 1048576. With the new lines, `TopLevel.ItemBytesLimit` is null ?? 1048576, which is 1048576, so the nested value is never consulted. Assuming the plan cache accepts 1048576 as valid, both versions return it. Second, a reply whose only daily field is nested `daily_transfer_bytes` of 500. Today all three earlier links are null and the result is 500. With the new lines, `TopLevel.DailyTransferLimit` is null and `Limits?.DailyTransferLimit` is null ?? 500, so the result is again 500.

Other edge cases are covered too. When `limits` is absent, `Limits?.…` short-circuits to null exactly as before. So a reply with no item limit anywhere still reaches `Require`, which throws "The account response did not include a file size limit." A reply with no PC limit at either level throws "The account response did not include a PC limit.", unchanged. A present but invalid item size still passes `Require` and is then rejected by the unchanged `IsValidMaxItemBytes` check. `TopLevel` allocates a small record on each read of the item or daily property. That matches the documented "computed on every read" behaviour and is negligible next to a network reply.

Comments need tending. The header already says each limit resolves top-level first and then nested. I'll extend it to say the same per-level fallback applies to both. The `AccountLimitsResponse` summary gains a line saying it also models the top-level fields. The ordering comment inside `ResolvedMaxItemBytes` stays true as written: top-level item, top-level file, nested item, nested file. The summaries on the daily and PC properties also remain accurate.

A test should pin precedence for every property. For the item limit it should cover all four positions and confirm that each earlier one wins over every later one, including top-level file over nested item. For the daily limit it should check allowance over bytes at each level, top over nested, and null when everything is absent. For the PC limit it should check top over nested. It should also assert the exact exception type and message for a missing item limit, a missing PC limit and an invalid item limit. Finally, a round-trip serialization check should confirm that no new JSON properties such as `ItemBytesLimit` or `TopLevel` appear.

@@ -1,8 +1,9 @@
 /*
  * Records that System.Text.Json fills from the service's snake_case JSON replies.
  * AccountStatusResponse resolves each limit from its own top-level fields first, then from the
- * nested Limits block. The Resolved properties are computed on every read, so a missing or invalid
- * limit raises JsonException when the property is read, not during deserialization.
+ * nested Limits block, applying the same per-level fallback rules to both. The Resolved properties
+ * are computed on every read, so a missing or invalid limit raises JsonException when the property
+ * is read, not during deserialization.
  */
 namespace TorroRa.Core.Net;
 
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// Every field is optional, so a partial or absent nested block still deserializes.
+/// It also models the top-level fields, so each level's fallback rule is written once.
 /// </summary>
 public sealed record AccountLimitsResponse(
     [property: JsonPropertyName("max_file_bytes")]
@@ -27,7 +29,18 @@
     long? DailyTransferAllowance = null,
     [property: JsonPropertyName("max_pcs")]
     int? MaxPcs = null
-);
+)
+{
+    /// <summary>
+    /// The item limit at this level, with max_item_bytes tried before max_file_bytes.
+    /// </summary>
+    internal long? ItemBytesLimit => MaxItemBytes ?? MaxFileBytes;
+
+    /// <summary>
+    /// The daily limit at this level, with daily_transfer_allowance tried before daily_transfer_bytes.
+    /// </summary>
+    internal long? DailyTransferLimit => DailyTransferAllowance ?? DailyTransferBytes;
+}
 
 public sealed record AccountStatusResponse(
     [property: JsonPropertyName("plan")]
@@ -48,18 +61,25 @@
 {
     public string ResolvedPlan => State.AccountPlans.Normalize(Plan);
 
+    /// <summary>
+    /// The top-level fields viewed as a limits block, so they share its per-level fallback.
+    /// </summary>
+    private AccountLimitsResponse TopLevel => new(
+        MaxFileBytes: MaxFileBytes,
+        MaxItemBytes: MaxItemBytes,
+        DailyTransferBytes: DailyTransferBytes,
+        DailyTransferAllowance: DailyTransferAllowance,
+        MaxPcs: MaxPcs);
+
     public long ResolvedMaxItemBytes
     {
         get
         {
             // The order is top-level item, top-level file, nested item, nested file. For example,
             // top-level max_file_bytes of 1048576 wins over any nested value.
-            var maxItemBytes = MaxItemBytes
-                ?? MaxFileBytes
-                ?? Limits?.MaxItemBytes
-                ?? Limits?.MaxFileBytes
-                ?? throw new System.Text.Json.JsonException(
-                    "The account response did not include a file size limit.");
+            var maxItemBytes = Require(
+                TopLevel.ItemBytesLimit ?? Limits?.ItemBytesLimit,
+                "The account response did not include a file size limit.");
 
             // Even a value that was found is rejected if this check fails.
             if (!State.AccountPlanCache.IsValidMaxItemBytes(maxItemBytes))
@@ -77,19 +97,22 @@
     /// yields null when none is present instead of throwing.
     /// </summary>
     public long? ResolvedDailyTransferBytes =>
-        DailyTransferAllowance
-        ?? DailyTransferBytes
-        ?? Limits?.DailyTransferAllowance
-        ?? Limits?.DailyTransferBytes;
+        TopLevel.DailyTransferLimit ?? Limits?.DailyTransferLimit;
 
     /// <summary>
     /// The PC limit is required, and the value is returned without any range check.
     /// </summary>
     public int ResolvedMaxPcs =>
-        MaxPcs
-        ?? Limits?.MaxPcs
-        ?? throw new System.Text.Json.JsonException(
+        Require(
+            MaxPcs ?? Limits?.MaxPcs,
             "The account response did not include a PC limit.");
+
+    /// <summary>
+    /// Unwraps a resolved limit, raising the same JsonException for every required field that is absent.
+    /// </summary>
+    private static T Require<T>(T? value, string message)
+        where T : struct =>
+        value ?? throw new System.Text.Json.JsonException(message);
 }
 
 /// <summary>
